When a message class in these tests stops serializing, the failure reads only the serializer's generic text. That is "There was an error reflecting type …" or "There is an error in XML document (line, col)". Neither says which message kind broke or what XML was written. Failures should name the type, carry the underlying reasons on one line, and show the written XML, so a broken mapping can be diagnosed without rerunning under a debugger.

RoundTrip<T> builds an XmlSerializer for typeof(T), writes the message into a StringWriter and reads it back with a bare serializer.Deserialize. The theory WritesAndReadsEachMessageType does the same for a Type passed as inline data. It builds the serializer directly, serializes a default instance and deserializes straight into Assert.IsType. Neither path adds any context when XmlSerializer throws. The failure message is whatever the framework produces. XmlSerializer's constructor reports only that it could not reflect a type, and the member actually at fault sits one or more InnerExceptions down. Deserialize reports only a line and column, and that position refers to XML the test has already thrown away. For the theory with twelve rows, the one place that names the type is the xUnit display name of the row.

I want two small helpers that wrap these two throw sites, plus a third that flattens an exception chain into a single " -> " separated line. A CreateSerializer(Type) helper catches InvalidOperationException from the constructor and rethrows with the type name and the flattened reasons. A ReadBack(serializer, type, xml) helper does the same for Deserialize and appends the XML text, so the reported line and column can be matched against the document. Both keep the original exception as InnerException, so nothing is lost from the stack. I rethrow InvalidOperationException rather than calling Assert.Fail or an xUnit exception type. A test that expects this exception type keeps working, and the file's style stays plain. I put the helpers next to RoundTrip instead of wrapping each test body. Every round trip already goes through these two call sites, and the theory can share them.

Take a default CloudProxyIdentification whose mapping broke on one member. Today the theory fails with the serializer's reflection message, and the offending member appears only further down the inner-exception output. With the helper, the top line reads "XmlSerializer cannot map CloudProxyIdentification: There was an error reflecting type … -> …" with each inner message in turn. Now suppose the written Discovery document cannot be read back because an element name no longer matches. Today the message gives a line and column into a string nobody can see. With ReadBack, the message names Discovery, lists the inner reasons and is followed by the complete XML, including the <Auto> and <IPRange> elements the first fact checks for.

Serialize failures are left alone. There the framework already has the object, not text worth showing, and wrapping it as well would widen the change beyond the construction and read-back paths. On success nothing changes. RoundTrip still hands back the same xml through its out parameter and returns the deserialized T. The theory still asserts the exact type. The only catches are for InvalidOperationException, so an assertion failure or a MissingMethodException from Activator.CreateInstance passes through untouched. The theory's doc comment says XmlSerializer throws for a type it cannot map. It now needs to say the test reports which type and why.

Every existing test is itself the check. All of them route through CreateSerializer and ReadBack, and they must pass as before. The wrapped message only appears when a mapping actually breaks.

@@ -14,17 +14,57 @@
         /// </summary>
         private static T RoundTrip<T>(T message, out string xml)
         {
-            var serializer = new XmlSerializer(typeof(T));
+            var serializer = CreateSerializer(typeof(T));
             using (var writer = new StringWriter())
             {
                 serializer.Serialize(writer, message);
                 xml = writer.ToString();
             }
 
+            return (T)ReadBack(serializer, typeof(T), xml);
+        }
+
+        private static XmlSerializer CreateSerializer(Type type)
+        {
+            try
+            {
+                return new XmlSerializer(type);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException($"XmlSerializer cannot map {type.Name}: {DescribeFailure(ex)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads back written text and, on failure, reports the type, every nested reason and the
+        /// XML itself, since the serializer's own message only gives a line and column.
+        /// </summary>
+        private static object ReadBack(XmlSerializer serializer, Type type, string xml)
+        {
             using (var reader = new StringReader(xml))
             {
-                return (T)serializer.Deserialize(reader);
-            }
+                try
+                {
+                    return serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not read back {type.Name}: {DescribeFailure(ex)}{Environment.NewLine}{xml}", ex);
+                }
+            }
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            var text = ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " -> " + inner.Message;
+            }
+
+            return text;
         }
 
         [Fact]
@@ -59,7 +99,7 @@
         /// <summary>
         /// Each type needs a public parameterless constructor for Activator, and its default
         /// instance must survive a round trip. XmlSerializer throws when it is built for a type it
-        /// cannot map.
+        /// cannot map; the failure then names the type and every nested reason.
         /// </summary>
         [Theory]
         [InlineData(typeof(CloudProxyIdentification))]
@@ -76,10 +116,10 @@
         [InlineData(typeof(MultiVariableBindingResponse))]
         public void WritesAndReadsEachMessageType(Type type)
         {
-            var serializer = new XmlSerializer(type);
+            var serializer = CreateSerializer(type);
             var writer = new StringWriter();
             serializer.Serialize(writer, Activator.CreateInstance(type));
-            Assert.IsType(type, serializer.Deserialize(new StringReader(writer.ToString())));
+            Assert.IsType(type, ReadBack(serializer, type, writer.ToString()));
         }
 
         [Fact]
